When a rival's sprint has run its normal distance, it looks ahead once, at a single height, for the next linkable element. If that look finds nothing, the sprint still gets an end point that has nothing to do with the level, and normally stops on the spot with nothing to link to.

The rival should also look at other heights and, while nothing is found, keep sprinting and looking up to a limited extra distance before giving up. Heights, reach and extra distance should be tunable per rival in the inspector. Sprints whose present look succeeds must end exactly where they do now.

The sprint end is decided in SprintMotion once currSprintDistance reaches GameParameter.sprintDistance while sprintEnd is still 0. The code casts one ray to the right, starting 3 units ahead of the rival and 5 units above the ground, with a length of 100, against the Linkable layer. It then stores hit.point.x - 3 in sprintEnd without asking whether the ray hit anything.

That last step is where the trouble starts. Physics2D.Raycast reports a miss as an empty RaycastHit2D, whose collider is null and whose point is (0, 0). A miss therefore gives sprintEnd the value -3. This is not 0, so the search never runs again for that sprint, and the check just below compares trans.position.x with -3. Any rival at or to the right of -3 satisfies it at once, and the sprint ends in the same tick with no element ahead to catch.

Take a rival at x = 200, y = 12 with a groundDistance of 4. The present ray starts at (203, 13). If the only element ahead has its near edge at x = 240 and covers y = 11 but not y = 13, the ray passes over it, sprintEnd becomes -3, and the sprint stops at 200. With the new lines the first ray at y = 13 misses as before, the second at y = 11 hits at x = 240, and the sprint ends at 237, with the same 3 unit gap that a successful look already leaves.

Now take the same rival with an element that the present ray does hit, at x = 260. Today sprintEnd is 257. In the new code the first entry of sprintScanHeights is 5, the reach is 100 and the gap is 3, so the first ray is identical and the result is again 257. This is why I try the heights in order and let the first hit win. Picking the nearest hit among all rays sounds attractive, but it would move the end of sprints that work now whenever a lower or higher element happened to be closer. A designer who wants a different preference can reorder the array.

More heights make a miss rarer but cannot rule it out, so the miss itself needs a meaning. The code already has one to offer: sprintEnd == 0 stands for an end that is not known yet, and the search is guarded by exactly that. If a miss leaves sprintEnd alone, the next tick moves the rival forward and looks again from the new position. FindSprintEnd therefore returns a bool based on hit.collider, and sprintEnd is assigned only when there is a real hit.

Looking again without a limit would be worse than the present fault, because a rival with no linkable element left ahead would sprint forever. I bound it with sprintMaxOverrun, measured on currSprintDistance, which grows by x every tick and already drives the start of the search. No extra counter is needed, and so no extra reset either. That does rely on currSprintDistance and sprintEnd starting from 0 for each sprint, which the present search needs too; it is probably done where a sprint begins, but it is worth checking.

When the extra distance is used up, I could write the rival's current x into sprintEnd and let the existing comparison end the sprint. I prefer a separate local, overrunSpent, in the condition. It says plainly that the sprint ends without an end point, and it avoids storing another made-up coordinate in a field whose made-up value is the problem here. Both ways of ending go into the same branch, so the rival leaves the sprint still moving, as the comment there describes, and Sprint(false) is called from the same spot.

The timing of that call does change on a miss. ConnectorJoint code subscribes to onSprintEnd on this rival's controller, and that event is probably raised through Sprint(false). After a miss the subscriber will hear of the end later than it does now, by at most the extra distance plus the reach of a ray and one step. This delay is what is being asked for, and when the first look succeeds the moment is unchanged.

The three tunable values are serialized private fields with defaults, so rivals already placed in scenes or prefabs pick up the defaults without being touched. Setting sprintMaxOverrun to 0 makes a complete miss end the sprint in the same tick, which is close to today's usual outcome, only after the other heights are tried. An emptied height array means no look ever succeeds and the sprint always runs to its limit, which is an odd setting but a harmless one. The gap of 3 stays a constant, because the ray's start and the end point both use it: as they share the value, the end point can never fall behind the rival.

The cost is modest. A sprint that finds its element on the first ray does the same single cast as now. While nothing is found, there are up to three casts per tick with the default heights, and only during the extra stretch. Since the look can now repeat, I resolve the Linkable mask in Start instead of by layer name on every attempt; Start already prepares the rival's other physics values.

One quirk remains. An element whose hit lies at exactly x = 3 gives an end of 0, which reads as unknown. The present lines have the same ambiguity, and in both cases the next tick simply looks again from a little further on. A dedicated flag would remove it, but sprintEnd is not declared here, and I do not want to change its meaning for other code that may read it.

A play mode test should pin four cases. An element at height 5 must give the same end as today, even with a nearer element at height 3. An element only at height 3 must be found, with a gap of 3. With nothing in reach at first and an element placed further on, the sprint must continue and then end at that element. With nothing at all, Sprint(false) must come on the first tick where currSprintDistance reaches the sprint distance plus sprintMaxOverrun, and not before. The header comment also has to follow, since it describes a single search that always yields a point.

@@ -2,13 +2,36 @@
  * The AI flavour of PlayerPhysx. On Awake it links itself to AIControl, and it forwards combo,
  * combo velocity, last linking and ground distance to that controller. SprintMotion moves the
  * rival during a sprint: it levels the rotation, waits out waitTime, then advances at sprintSpeed
- * with a small sine wave. Once far enough, it finds an end point by raycasting for the next
- * linkable element, and calls controller.Sprint(false) after passing that point.
+ * with a small sine wave. Once far enough, it looks for an end point by raycasting at several
+ * heights above the ground for the next linkable element, and calls controller.Sprint(false) on
+ * reaching that point. While nothing is found it keeps sprinting and looking, up to
+ * sprintMaxOverrun past the normal sprint distance, and then ends the sprint where it is.
  */
 using UnityEngine;
 
 public class AIPhysx : PlayerPhysx
 {
+    // Gap left between the end of the sprint and the element found. The rays start this far ahead
+    // of the rival, so the end point never lies behind it.
+    private const float sprintEndGap = 3f;
+
+    // Heights above the ground at which the rival looks ahead for the next linkable element. They
+    // are tried in order, and the first hit decides where the sprint ends.
+    [SerializeField]
+    private float[] sprintScanHeights = { 5f, 3f, 7f };
+
+    // How far ahead each of those rays reaches.
+    [SerializeField]
+    private float sprintScanReach = 100f;
+
+    // Extra distance the rival may sprint past GameParameter.sprintDistance while it still finds
+    // nothing to link to. 0 ends the sprint on the first look that finds nothing.
+    [SerializeField]
+    private float sprintMaxOverrun = 50f;
+
+    // Layers hit by the look-ahead rays, resolved in Start.
+    private int sprintScanMask;
+
     public AIControl controller
     {
         get;
@@ -32,6 +55,7 @@
         // Seeding prevPosition gives the first wall contact a valid movement direction to cast
         // along.
         prevPosition = position;
+        sprintScanMask = 1 << LayerMask.NameToLayer("Linkable");
     }
 
     protected override int combo
@@ -59,6 +83,30 @@
     protected override float GetGroundDistance()
     {
         return controller.groundDistance;
+    }
+
+    // Looks ahead for the next linkable element and gives the x at which the sprint should end.
+    // Returns false, with end at 0, when none of the rays hits anything.
+    private bool FindSprintEnd(out float end)
+    {
+        Vector3 pos = trans.position;
+        pos.x += sprintEndGap;
+        float groundY = pos.y - groundDistance;
+
+        for (int i = 0; i < sprintScanHeights.Length; i++)
+        {
+            pos.y = groundY + sprintScanHeights[i];
+            RaycastHit2D hit = Physics2D.Raycast(pos, new Vector2(1, 0), sprintScanReach, sprintScanMask);
+            // A miss leaves hit.point at (0, 0), so the collider has to be checked first.
+            if (hit.collider != null)
+            {
+                end = hit.point.x - sprintEndGap;
+                return true;
+            }
+        }
+
+        end = 0f;
+        return false;
     }
 
     protected override void SprintMotion()
@@ -99,18 +147,25 @@
         trans.Translate(x, y, 0, Space.World);
         currSprintDistance += x;
 
-        //如果找不到结束点则向前一关卡的最大距离 + 块大小的射线进行检测
+        //如果还没有结束点则在多个高度依次向前发射射线进行检测
+        bool overrunSpent = false;
         if (sprintEnd == 0 && currSprintDistance >= GameParameter.sprintDistance)
         {
-            LayerMask linkableMask = 1 << LayerMask.NameToLayer("Linkable");
-            Vector3 pos = trans.position;
-            pos.x += 3;
-            pos.y = pos.y - groundDistance + 5;
-            RaycastHit2D hit = Physics2D.Raycast(pos, new Vector2(1, 0), 100, linkableMask);
-            sprintEnd = hit.point.x - 3;
+            float end;
+            if (FindSprintEnd(out end))
+            {
+                sprintEnd = end;
+            }
+            else
+            {
+                // Nothing to link to yet: sprintEnd stays 0, so the next tick looks again from
+                // further on, until the extra distance is used up.
+                overrunSpent = currSprintDistance >= GameParameter.sprintDistance + sprintMaxOverrun;
+            }
         }
 
-        if (sprintEnd != 0 && trans.position.x >= sprintEnd)//当x坐标大于终点的时候则终止冲刺
+        //当x坐标到达终点或者额外距离用完的时候则终止冲刺
+        if (overrunSpent || (sprintEnd != 0 && trans.position.x >= sprintEnd))
         {
             // The last sprint step's velocity and sprintAngle are set before Sprint(false), so the
             // rival leaves the sprint still moving.
